The events window can only mark promo events as read one at a time. Each read writes the saved read marks to prefs and refreshes the window, so clearing a whole tab means one save and one refresh for every entry. Players need a way to mark everything in the notice tab, or everything in the events tab, as read in one step. The saved marks and the unread-dot check must agree with the single-read path. Nothing should be marked before this login's event list has arrived, or when no user name is known.

Today the only way to mark an event read is readOneEvent. It looks the event up by id, sets isReaded, adds the id to the current user's entry in EventsReadedList unless it is already there, then calls saveLocalEventsReadStatus and WINDOW.OnRefreshSpecial for the event's tab. That suits a player opening one event. A "read all" button on a tab would have to loop over ids and call it once per entry. Every call serializes the whole per-user set with JsonUtility and writes it to prefs, and every call refreshes the window.

The tab split already exists. isUserHasUnReadEvent puts events into two groups with its isEventNotice argument: true means PublicNotice entries and false means every other type. The refresh argument that readOneEvent passes uses the same meaning. A bulk action should use that exact split, so that after "read all" on a tab the unread check for that tab goes false.

I split readOneEvent into two steps. The marking step sets isReaded and records the id in EventsReadedList, with the same dedupe through Base.GetArrayIndex and the same creation of a new per-user list. That step moves into a private helper that neither saves nor refreshes. readOneEvent calls the helper and then saves and refreshes as before, so its behaviour does not change. I also move the tab test out of isUserHasUnReadEvent into a small helper with the same two-clause condition, so the unread check and the new bulk action cannot drift apart. The new public method walks NowPromoEvents, marks each event in the requested tab, and then saves once and refreshes once with the same isEventNotice value.

One alternative is a public wrapper that loops over readOneEvent. It is simpler but keeps the per-event save and refresh that I want to avoid. Another is to mark only events whose isReaded is false. I decided against that. An event could carry isReaded without its id being in the saved list for the current user, and the helper's dedupe already makes re-marking harmless. So every event in the tab goes through the helper, and the save runs whenever the tab has at least one entry.

There are two guards. readOneEvent uses the user name directly as a dictionary key, and a null key would throw there. isUserHasUnReadEvent already treats a null user name as "nobody to check". The bulk method returns early in that case. It also returns when IsGotPromoEvents is false. The login reset probably clears that flag without clearing NowPromoEvents, so the dictionary may still hold the previous login's events. Marking those under a new user name would store ids that user never saw. The bulk method does not check isShowingPromoEvents, because a caller that can press the button is already showing the window.

The dictionary is probably keyed by event id, since the lookup takes the id directly. So the key is the id the helper records, just as readOneEvent passes eventId. The loop changes the isReaded field of the value objects and EventsReadedList, not NowPromoEvents itself, so enumerating NowPromoEvents while marking does not disturb the enumeration. If the tab has no entries, nothing is saved and nothing is refreshed. That matches saveLocalEventsReadStatus's own habit of writing nothing when there is nothing to write.

Take an example: A is an unread notice, B is an unread promo and C is a promo already read. Today, clearing the events tab means reading B alone, which is one save and one refresh. Calling the new method with false marks B and C, leaves A alone, saves once and refreshes the events tab once. Afterwards isUserHasUnReadEvent(false) gives false and isUserHasUnReadEvent(true) still gives true. Calling it with true on a list with no notices does nothing.

A test should pin down several things. Marking one tab must leave the other tab's unread state alone. Each id must appear only once in the saved list after a bulk mark followed by a single read of the same id. The method must do nothing while IsGotPromoEvents is false. The existing check that reading E2 sets isReaded on GetPromoEvent("E2") must keep passing unchanged.

@@ -67,6 +67,29 @@
 		UserBackTable ();
 	}
 
+	public static void ReadAllEvents(bool isEventNotice)
+	{
+		// Marks every event of one tab as read: isEventNotice true covers PublicNotice entries and
+		// false covers all other types. Prefs are written and the tab refreshed once, not per event.
+		string nowUserName = SystemConnectionStatus.storeUserInfo.userName;
+		// Nothing is marked without a user name or before the list for this login has arrived,
+		// since NowPromoEvents may still hold the previous login's events.
+		if (nowUserName == null || !IsGotPromoEvents) {
+			return;
+		}
+		int markedCount = 0;
+		foreach (var item in NowPromoEvents) {
+			if (isEventInTab (item.Value, isEventNotice)) {
+				markEventReaded (item.Value, item.Key);
+				markedCount++;
+			}
+		}
+		if (markedCount > 0) {
+			saveLocalEventsReadStatus ();
+			WINDOW.OnRefreshSpecial(WindowType.EventsWindow, new object[]{isEventNotice});
+		}
+	}
+
 	private static PromoEventStatus getPromoEvent(string eventId)
 	{
 		PromoEventStatus re = null;
@@ -106,25 +129,32 @@
 		return re;
 	}
 
+	private static void markEventReaded(PromoEventStatus onePromoEvent, string eventId)
+	{
+		// Sets the in-memory flag and adds the id to the current user's saved list, without
+		// saving or refreshing, so callers can do both once.
+		onePromoEvent.isReaded = true;
+		string nowUserName = SystemConnectionStatus.storeUserInfo.userName;
+		if (EventsReadedList.ContainsKey (nowUserName)) {
+			// The id is added only when the lookup gives a negative index, meaning it is not
+			// yet in the list, so each id is stored once per user.
+			if (Base.GetArrayIndex (EventsReadedList [nowUserName].ToArray (), eventId) < 0) {
+				EventsReadedList [nowUserName].Add (eventId);
+			}
+		} else {
+			List<string> list = new List<string> ();
+			list.Add (eventId);
+			EventsReadedList.Add (nowUserName, list);
+		}
+	}
+
 	private static void readOneEvent(string eventId)
 	{
 		// An unknown id does nothing. Otherwise the in-memory flag is set and the id is added to
 		// the current user's saved list.
 		PromoEventStatus onePromoEvent = getPromoEvent (eventId);
 		if (onePromoEvent != null) {
-			onePromoEvent.isReaded = true;
-			string nowUserName = SystemConnectionStatus.storeUserInfo.userName;
-			if (EventsReadedList.ContainsKey (nowUserName)) {
-				// The id is added only when the lookup gives a negative index, meaning it is not
-				// yet in the list, so each id is stored once per user.
-				if (Base.GetArrayIndex (EventsReadedList [nowUserName].ToArray (), eventId) < 0) {
-					EventsReadedList [nowUserName].Add (eventId);
-				}
-			} else {
-				List<string> list = new List<string> ();
-				list.Add (eventId);
-				EventsReadedList.Add (nowUserName, list);
-			}
+			markEventReaded (onePromoEvent, eventId);
 			// Saving happens on every read so the marks last across restarts, and then the
 			// matching window tab is refreshed.
 			saveLocalEventsReadStatus ();
@@ -161,6 +191,13 @@
 		return re;
 	}
 
+	private static bool isEventInTab(PromoEventStatus item, bool isEventNotice)
+	{
+		// isEventNotice true matches only PublicNotice entries, and false matches every other type.
+		return (isEventNotice && item.eventType == PromoEventType.PublicNotice) ||
+			(!isEventNotice && item.eventType != PromoEventType.PublicNotice);
+	}
+
 	private static bool isUserHasUnReadEvent(bool isEventNotice)
 	{
 		bool re = false;
@@ -177,8 +214,7 @@
 					// isEventNotice true counts only unread PublicNotice entries, and false counts
 					// only unread entries of other types. For example, an unread notice plus read
 					// promos gives true for true and false for false.
-					if ((isEventNotice && item.eventType == PromoEventType.PublicNotice) ||
-						(!isEventNotice && item.eventType != PromoEventType.PublicNotice)) {
+					if (isEventInTab (item, isEventNotice)) {
 						re = true;
 						break;
 					}
